CreateUnitType is meant to turn a unit name into the matching unit of a quantity type, and to fail when no such unit exists. Today it fails only for unknown names. A number that belongs to no unit, such as "999", or a comma-separated list of names is accepted and gives a value that stands for no unit or for the wrong one. Such text should be refused with an ArgumentException, as an unknown name is, for all seven quantity types. Single names and numbers of defined units must keep working, so that bad input surfaces where it enters.

CreateUnitType picks the unit enum that belongs to the type it is given and hands the text straight to Enum.Parse. The summary above it promises an exception for a name the enum does not define, and for a plain word that holds: "furlong" against Length throws ArgumentException. The test suite already relies on exactly that, so whatever I do has to keep that exception type for that input.

The gap is that Enum.Parse reads more than names. If the text is an integer, it converts it to the enum type without asking whether any member has that value. If the text is several names separated by commas, it combines their values bit by bit, whether or not the enum is meant for flags. Neither case raises anything, and every one of the seven branches returns the result directly, so all of them share the weakness.

Take CreateUnitType(typeof(Length), "999"), assuming LengthUnitType has no member with that value. The present lines return a boxed LengthUnitType holding 999, which looks like a valid unit to any code that only tests the type. With the new lines the same call throws ArgumentException, with a message that starts "'999' is not a single unit of LengthUnitType." A list is worse in one respect: if two named members have the values 1 and 2, listing both gives 3, and if a third member happens to have the value 3, the caller silently gets a perfectly legitimate but wrong unit.

That last case decides the shape of the check. Calling Enum.IsDefined on the parsed value catches the stray number, but not a list whose combined value lands on another member. So I also refuse any text containing a comma. A C# enum member name cannot contain one, so no single name is lost by this. A quantity is measured in one unit, so I see no sensible meaning for a list here, even if one of the enums were marked as flags, which is unlikely.

The stricter alternative is to test the text itself against the enum's names and drop numbers altogether. I decide against it. The number of a defined member works today, and some caller or saved setting may depend on it; that would still have to be checked before taking it away. Testing the raw text would also refuse a name with spaces around it, which Enum.Parse trims. Parsing first and checking afterwards leaves both of those as they are and turns away only results that never were a proper unit.

Since the seven branches need the same two conditions, I put them in one private method, ParseUnit, and let each branch call it with its own enum type. Parsing stays the first step there. A null text therefore still raises ArgumentNullException from Enum.Parse before the comma test touches the string, and unknown names still fail with the framework's own ArgumentException. A number too large for the enum's underlying type also still fails inside Enum.Parse, with OverflowException, and I leave that alone because it is already loud. The branch for unlisted types keeps returning null.

According to the opening comment, the overloads of CreateUnits build an object and then set its value and units, and the one that takes a unit name probably goes through CreateUnitType. If so, it gains the same refusal without any change of its own, instead of producing a quantity labelled with a unit that does not exist. The opening comment and the summary both describe the parsing, so both need to state the new rule, including that the number of a defined member is accepted.

A test should pin down four things, ideally for more than one quantity type: an undefined number throws ArgumentException, two valid names joined by a comma throw ArgumentException, a single valid name still returns its member, and the number of a defined member still returns that member. The list case is most telling with names whose combined value is itself defined, if one of the enums offers such a pair. The existing "furlong" check stays as it is.

@@ -3,8 +3,8 @@
  * an enum value or as its name. CreateUnits(Type) recognises seven quantity types and returns a
  * default instance of the matching one. The other two overloads build on it and then set the value
  * and units through the IUnits interface. CreateUnitType parses a unit name into the enum
- * belonging to a quantity type, and GetType turns a short class name into a type in this
- * namespace.
+ * belonging to a quantity type and refuses text that does not stand for exactly one member of
+ * that enum. GetType turns a short class name into a type in this namespace.
  */
 using System;
 
@@ -52,29 +52,45 @@
         }
 
         /// <summary>
-        /// Accepts either the quantity type or its unit enum type. Enum.Parse is case-sensitive in
-        /// this form and throws for a name the enum does not define.
+        /// Accepts either the quantity type or its unit enum type. The unit name is case-sensitive.
+        /// The number of a defined member is accepted as well. Throws ArgumentException for a name
+        /// or number the enum does not define, and for a comma-separated list of units.
         /// </summary>
         public static object CreateUnitType(Type unitType, string unit_conversion)
 
         {
             if ((unitType == typeof(Force)) || (unitType == typeof(ForceUnitType)))
-                return Enum.Parse(typeof(ForceUnitType), unit_conversion);
+                return ParseUnit(typeof(ForceUnitType), unit_conversion);
             else if ((unitType == typeof(Inertia)) || (unitType == typeof(InertiaUnitType)))
-                return Enum.Parse(typeof(InertiaUnitType), unit_conversion);
+                return ParseUnit(typeof(InertiaUnitType), unit_conversion);
             else if ((unitType == typeof(Length)) || (unitType == typeof(LengthUnitType)))
-                return Enum.Parse(typeof(LengthUnitType), unit_conversion);
+                return ParseUnit(typeof(LengthUnitType), unit_conversion);
             else if ((unitType == typeof(Power)) || (unitType == typeof(PowerUnitType)))
-                return Enum.Parse(typeof(PowerUnitType), unit_conversion);
+                return ParseUnit(typeof(PowerUnitType), unit_conversion);
             else if ((unitType == typeof(Speed)) || (unitType == typeof(SpeedUnitType)))
-                return Enum.Parse(typeof(SpeedUnitType), unit_conversion);
+                return ParseUnit(typeof(SpeedUnitType), unit_conversion);
             else if ((unitType == typeof(Torque)) || (unitType == typeof(TorqueUnitType)))
-                return Enum.Parse(typeof(TorqueUnitType), unit_conversion);
+                return ParseUnit(typeof(TorqueUnitType), unit_conversion);
             else if ((unitType == typeof(TorsionalStiffness)) || (unitType == typeof(TorsionalStiffnessUnitType)))
-                return Enum.Parse(typeof(TorsionalStiffnessUnitType), unit_conversion);
+                return ParseUnit(typeof(TorsionalStiffnessUnitType), unit_conversion);
             // Unlisted types give null. When null reaches Torque.SetUnits, it fails the type test
             // and is ignored.
             return null;
+        }
+
+        private static object ParseUnit(Type enumType, string unit_conversion)
+        {
+            // Enum.Parse also reads numbers without checking that a member has that value, and it
+            // combines the values of a comma-separated list. The combined value can happen to be
+            // another defined member, so lists are refused by their comma.
+            object parsed = Enum.Parse(enumType, unit_conversion);
+            if ((unit_conversion.IndexOf(',') >= 0) || !Enum.IsDefined(enumType, parsed))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a single unit of {1}.", unit_conversion, enumType.Name),
+                    "unit_conversion");
+            }
+            return parsed;
         }
 
         public static Type GetType(string typeStr)
